The checks on the reinforced section only ever load it one way and with one set of forces, so nothing shows that several load cases on one section are each judged on their own, or that an overloaded section is refused. Cover a section carrying two opposite moments, where the strong side passes and the lightly reinforced side does not. A wrong pass there would be unsafe.

The Section helper takes one N and one My and adds exactly one StandardCheckSectionExtreme, and its comment says that each result therefore has one extreme and one check. The capacity test that uses it expects CheckValue to be the acting 100e3 over capacity.Fu.My and the result to be Success. That leaves two things untested there: what happens when a section carries more than one extreme, and what an insufficient section looks like. A controller that evaluated only the first extreme, or ignored the sign of the moment, would still satisfy those assertions.

The section is well suited to closing both gaps at once, because the helper's summary gives it 3 bars of 20 mm at the bottom and only 2 of 12 mm at the top. The same 100 kNm is comfortable one way and far too much the other way. So I let Section accept further pairs of forces after the first, each becoming its own extreme. A trailing params array keeps calls such as Section(0, 100e3) compiling, and they still build a model with a single extreme. A second helper would repeat all the geometry and materials, and adding the extreme inside the test would mean digging the check section back out of the model.

By hand, the two top bars have about 226 mm² of steel. At 435 MPa with a lever arm of about 0.43 m they carry roughly 42 kNm. The bottom bars lie near the compressed edge in that case and can add a little, so I expect something in the mid forties and accept 35 to 60 kNm, with a negative sign. That range is wide enough not to depend on the exact concrete stress block, yet nowhere near the 160 to 180 kNm I expect of the other side. If the engine mixed up the sides, the range would catch it.

With inputs 0 and 100e3, the helper gives one extreme both before and after. Passing (0, -100e3) as a third argument does not compile against the present signature; with the new one it yields two extremes, one at 100e3 and one at -100e3. The first should come out at a CheckValue of around 0.6 and succeed. The second should be the ratio of two negative moments, a positive value a little above 2, and must not succeed.

I pick the two results by the sign of InternalForces.My rather than by position, since the order of ExtremeResults is not what this test is about; the count of two is asserted separately so neither can go missing. For the overloaded side I assert that the result differs from Success instead of naming a particular failure value, because the exact member still has to be checked and the point is only that it must not pass. The helper's summary and the comment about a single extreme have to change too, as both would otherwise be wrong.

@@ -24,8 +24,8 @@
 {
     public class RcsControllerTests
     {
-        /// <summary>A 0.3 x 0.5 m C30/37 section with 3 bars of 20 mm at the bottom and 2 of 12 mm at the top, checked for N and My.</summary>
-        internal static SyneLin.OpenModel.OpenModel Section(double n, double my)
+        /// <summary>A 0.3 x 0.5 m C30/37 section with 3 bars of 20 mm at the bottom and 2 of 12 mm at the top, checked for N and My and for each further pair of them.</summary>
+        internal static SyneLin.OpenModel.OpenModel Section(double n, double my, params (double N, double My)[] further)
         {
             var model = new SyneLin.OpenModel.OpenModel();
             var concrete = new MatConcreteEc2 { Id = 1, Name = "C30/37", E = 33e9, G = 13.75e9, Poisson = 0.2, Fck = 30e6 };
@@ -57,9 +57,14 @@
             // The check section links the member and the reinforced section by reference, and its
             // id 1 is the one the tests ask results for.
             var section = new StandardCheckSection { Id = 1, Description = "S 1", CheckMember = new ReferenceElement(member), ReinfSection = new ReferenceElement(reinforced) };
-            // There is a single extreme carrying only ULS fundamental forces, so each result has
-            // exactly one extreme and one check.
-            section.Extremes.Add(new StandardCheckSectionExtreme { Fundamental = new LoadingULS { InternalForces = new ResultOfInternalForces { N = n, My = my } } });
+            // Every pair of forces becomes an extreme of its own carrying only ULS fundamental
+            // forces, so each extreme has exactly one check, and without further pairs there is
+            // a single extreme.
+            foreach (var (axial, moment) in new[] { (n, my) }.Concat(further))
+            {
+                section.Extremes.Add(new StandardCheckSectionExtreme { Fundamental = new LoadingULS { InternalForces = new ResultOfInternalForces { N = axial, My = moment } } });
+            }
+
             model.AddObject(section);
             return model;
         }
@@ -88,6 +93,34 @@
                 Assert.Equal(100e3, capacity.InternalForces.My);
             }
         }
+
+        [Fact]
+        public void EachExtremeIsCheckedAgainstTheBarsItPutsInTension()
+        {
+            using (var controller = new IdeaRcsController())
+            {
+                // The same 100 kNm acts once with the bottom in tension and once with the top.
+                Assert.True(controller.OpenIdeaProjectFromIdeaOpenModel(Section(0, 100e3, (0, -100e3)), "Beam", out OpenMessages messages));
+                Assert.DoesNotContain(messages.Messages, m => m.Severity == MessageSeverity.Error);
+                Assert.True(controller.Calculate(null));
+
+                var capacities = controller.GetResultOnSection(1).ExtremeResults
+                    .Select(e => e.CheckResults.Single().CheckResults.Single())
+                    .Cast<ConcreteULSCheckResultDiagramCapacityEc2>()
+                    .ToList();
+                Assert.Equal(2, capacities.Count);
+                var sagging = capacities.Single(c => c.InternalForces.My > 0);
+                var hogging = capacities.Single(c => c.InternalForces.My < 0);
+
+                Assert.InRange(sagging.Fu.My, 160e3, 180e3);
+                Assert.Equal(SyneLin.OpenModel.Concrete.CheckResult.CheckResult.Success, sagging.Result);
+                // 2 bars of 12 mm at fyd = 435 MPa with a lever arm of about 0.43 m carry about
+                // 42 kNm, and the bottom bars near the compressed edge can add a little.
+                Assert.InRange(hogging.Fu.My, -60e3, -35e3);
+                Assert.Equal(-100e3 / hogging.Fu.My, hogging.CheckValue, 6);
+                Assert.NotEqual(SyneLin.OpenModel.Concrete.CheckResult.CheckResult.Success, hogging.Result);
+            }
+        }
     }
 }
 
